Parameterised statements sent to Oracle sometimes reach the database with the wrong text. The conversion from '@' names to Oracle's ':' bind names is a plain search-and-replace over the whole statement. It also rewrites matching text inside quoted string literals, so stored values change silently. A parameter key written without a leading '@' corrupts the statement into something like "@:Guid", and the failure is only logged. Only real '@' bind tokens outside quotes that name a supplied parameter should become ':' names. All other text in the statement should reach Oracle exactly as written.

Today `ExecuteNonQueryWithParams` loops over `parameters.Keys` and calls `query.Replace(name, ":" + name.TrimStart('@'))` for each key before it builds the `OracleCommand`. `string.Replace` knows nothing about SQL. It replaces every occurrence of the key anywhere in the text, including inside single-quoted literals and double-quoted identifiers. It also replaces the key text itself, not the key plus a leading '@'. The rewrite is only right when each key starts with '@' and never appears anywhere except as a bind token.

Two inputs show the damage. The first is "UPDATE t_object SET Note = 'contact @Guid owner' WHERE ea_guid = @Guid" with key "@Guid". The present lines turn both occurrences into ":Guid". Oracle then binds only the real one and stores the literal as 'contact :Guid owner', with no error at all. The second is the same WHERE clause with the key "Guid", which is a perfectly normal ADO.NET parameter name. Replace finds "Guid" after the '@' and produces "WHERE ea_guid = @:Guid". Oracle rejects that, and the catch only logs it, so the update quietly does not happen. The binding loop already trims '@' from each key, so the intent is that both key spellings mean the same parameter. Only the text rewrite disagrees.

The fix is to scan the statement once instead of doing one global replace per key. A new private static helper, `ToOracleBindSyntax`, first collects the parameter names with '@' trimmed into a set. It then walks the text character by character. When it meets a single or double quote, it copies everything verbatim up to the matching closing quote. A doubled quote inside a literal such as 'it''s' needs no special case: it closes the literal and immediately reopens it, and nothing lies between the two quote characters. Outside quotes, an '@' starts a token made of letters, digits and underscores. If that token is one of the parameter names, the '@' becomes ':'. Otherwise the '@' and the token are copied unchanged. The method needs `StringBuilder`, so `System.Text` joins the usings.

The code itself suggests smaller repairs, and I reject them. Replacing "@" + trimmed name instead of the raw key fixes the second example but still rewrites literals. It also still rewrites a longer token such as "@GuidOld" when a "@Guid" key exists. That happens to work today only because the remainder gets copied along. A regular expression with word boundaries handles token edges but still cannot tell whether it is inside quotes. A single pass is the only approach that settles both problems, and it stays short.

With the new lines, the first example becomes "UPDATE t_object SET Note = 'contact @Guid owner' WHERE ea_guid = :Guid" and the literal survives. The second becomes "WHERE ea_guid = :Guid", whether the key is "Guid" or "@Guid".

Some edge cases need thought. A bare '@' at the end of the text gives an empty token. I check for length first, so it stays '@' even if someone passes an empty key. An '@' whose name matches no parameter is left as it is, and Oracle reports it. Matching remains case-sensitive and ordinal, as `Replace` and the dictionary were. An unterminated quote simply copies the rest of the text, and Oracle rejects the statement as it would have before. I deliberately do not parse comments or Oracle's q-quote syntax. The statements passed here are probably short single DML statements, and a lone apostrophe inside a "--" comment would merely leave later '@' tokens untouched, which produces an error rather than wrong data.

Nothing else has to change. `BindByName` stays on. Parameters are still added under `parameter.Key.TrimStart('@')`, so the names in the text and the bound names keep matching. Errors are still logged under the method's own name. The comment that explains the rewrite keeps its example and moves above the single call. The file header gains a sentence saying that only matching names outside quotes are rewritten. The factory still returns this provider for "ORACLE", so the existing config test is unaffected.

A test should call the helper through the non-query path, or through reflection since it is private. It should pin the two examples above, plus a doubled-quote literal containing an '@' name, an '@' token that matches no parameter, and a key with and without the leading '@' giving identical text.

@@ -4,11 +4,13 @@
  * method does its work inside a try, logs any exception with its own name, and returns null or
  * nothing, so failures appear in the log rather than being thrown. Parameterised statements
  * written with '@' names, as for SQL Server, are rewritten to Oracle's ':' bind syntax before they
- * run.
+ * run. Only '@' names that match a supplied parameter are rewritten; text inside single or double
+ * quotes is passed through exactly as written.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Oracle.ManagedDataAccess.Client;
 
 namespace BLAM.Core
@@ -73,14 +75,10 @@
         {
             try
             {
-                // Oracle has no '@' parameters: "@Name" is bound as ":Name".
-                foreach (string name in parameters.Keys)
-                {
-                    // Example: key "@Guid" turns "WHERE ea_guid = @Guid" into "WHERE ea_guid =
-                    // :Guid". This must happen before the command is built, because the command
-                    // takes its text at construction.
-                    query = query.Replace(name, ":" + name.TrimStart('@'));
-                }
+                // Oracle has no '@' parameters: "@Name" is bound as ":Name". Example: key "@Guid"
+                // turns "WHERE ea_guid = @Guid" into "WHERE ea_guid = :Guid". This must happen
+                // before the command is built, because the command takes its text at construction.
+                query = ToOracleBindSyntax(query, parameters);
                 OracleCommand command = new OracleCommand(query, (OracleConnection)connection);
                 // Oracle's client binds by position unless told otherwise, so binding by name lets
                 // the ':' names match in any order.
@@ -97,6 +95,58 @@
             }
         }
 
+        // Rewrites "@Name" tokens that name a parameter (with or without '@' in the key) to
+        // ":Name", leaving quoted literals, quoted identifiers and other '@' text untouched.
+        private static string ToOracleBindSyntax(string query, Dictionary<string, object> parameters)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (string key in parameters.Keys)
+            {
+                names.Add(key.TrimStart('@'));
+            }
+            StringBuilder result = new StringBuilder(query.Length);
+            char quote = '\0';
+            int i = 0;
+            while (i < query.Length)
+            {
+                char c = query[i];
+                if (quote != '\0')
+                {
+                    // A doubled quote closes and reopens the literal, so it needs no special case.
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    result.Append(c);
+                    i++;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                    result.Append(c);
+                    i++;
+                }
+                else if (c == '@')
+                {
+                    int end = i + 1;
+                    while (end < query.Length && (char.IsLetterOrDigit(query[end]) || query[end] == '_'))
+                    {
+                        end++;
+                    }
+                    string name = query.Substring(i + 1, end - i - 1);
+                    result.Append(name.Length > 0 && names.Contains(name) ? ':' : '@');
+                    result.Append(name);
+                    i = end;
+                }
+                else
+                {
+                    result.Append(c);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
         public void CloseConnection(IDbConnection connection)
         {
             try
